The test base gives each test a fresh device with its own data folder, but only for one launch. A test cannot close the game and open it again on the same device, with the saved data and the server's player kept, so nothing checks what the game restores from disk on a relaunch. Every test also leaves its data folder behind in the temp directory, and these pile up over runs. The base should offer a relaunch on the same device that comes up in a chosen scene. It should remove the device's folder when the test ends.

Today the constructor resets the engine, points `Application.persistentDataPath` at a new folder under the temp path (`game-tests` plus a fresh Guid), creates a new `User`, and clears the settings. The class comment explains that a fresh device means its own data folder. The folder's path is built inline and assigned straight to `Application.persistentDataPath`; the class keeps no copy of it. `Start` sets the server's player's tutorial flag when asked, opens "Loading", steps the loop for up to 30 seconds until the active scene is "Home" or "Tutorial", and then runs two more seconds. `Dispose` only calls `Engine.Reset()`.

That leaves two gaps. First, one test has no clean way to run the game twice on the same device. A test that wants to check what survives a relaunch, such as saved progress, a cached login or a finished tutorial, would have to reset the engine itself. It would also have to hope the data path survives the reset and repeat the wait that `Start` does privately. Second, nothing ever deletes the folder. Every test in every collection (HomeTests, MatchTests, MetaTests, ShopTests, TutorialTournamentTests and the rest construct this base) leaves a directory under the temp path, and these directories grow without bound.

Both gaps come from the same missing piece: the base does not hold on to the device's folder. So the first step is a protected `dataPath` field. The constructor sets it once and assigns it to `Application.persistentDataPath`. Derived tests can also read it if they want to look at what the game wrote. The field is readonly because a device does not change its folder during a test.

For the relaunch I want a `Restart(string scene = "Home")` that does what a player closing and reopening the app does. It resets the engine, which probably tears down the loop and the scene objects of the last run. It points the data path back at the same folder, in case the reset touches it. It replaces `User.instance` with a new `User`, because that static would otherwise carry the old run's memory into the new one, which a real process restart would not. Then it launches. The server's player is keyed by `SystemInfo.deviceUniqueIdentifier`, and the class treats the data folder as the device, so the player on the server probably stays the same. That is what makes this a relaunch and not a new install. I do not touch the settings either. A test that logged in with `Settings("fb-ann", ...)` keeps those values across the restart, as a real device keeps its environment.

The wait itself should not be written twice, so I move "open Loading, step until the scene runs, settle two seconds" into a private `Launch(string scene)`. `Start` keeps its signature and its tutorial handling and passes `tutorialDone ? "Home" : "Tutorial"` to it. `Restart` passes its own argument. The assertion text stays "scene " + scene and the timeout stays 30, so existing tests see the same failure text and limits. I considered letting `Restart` take `tutorialDone` like `Start`. But the tutorial flag is server state that was already set by the first `Start`, and on a relaunch the interesting question is which scene the game picks. So the test names the scene it expects, with "Home" as the common case.

Some examples. `Start(tutorialDone: false)` behaves exactly as before and waits for "Tutorial". After `Start()`, a call to `Restart()` resets the engine, keeps the folder, say `.../game-tests/<guid>`, and waits until the active scene is "Home" again. A test that finishes the tutorial and then calls `Restart()` can assert that the game comes back to "Home" and not to "Tutorial". Under the present lines that scenario cannot be expressed without duplicating the base's private steps.

For cleanup, `Dispose` keeps `Engine.Reset()` first, so the game lets go of its files, and then deletes `dataPath` recursively if it exists. A test that never starts the game may never create the folder, hence the existence check. Deletion can fail if something still holds a file open or on permission trouble. A failed cleanup must not turn a passing test into a failure, so I swallow `IOException` and `UnauthorizedAccessException` and nothing else. The shared `game-tests` parent stays, which is harmless.

The class comment needs to say that `Restart` relaunches on the same device and that the folder goes with the test. The `Start` comment stays true as it is. A test for the new behaviour should start the game, let it write something, restart and assert that the same scene comes back. A second test should check that after `Dispose` the directory at `dataPath` no longer exists.

@@ -6,10 +6,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the host does: the server stand-in on a free loopback port, a fresh device
-// (its own data folder), "Loading" opened and the loop stepped until the given scene runs.
+// (its own data folder), "Loading" opened and the loop stepped until the given scene runs. Restart
+// opens the game again on the same device; the device's folder goes when the test ends.
 public abstract class GameRun : IDisposable
 {
     protected static readonly Server.GameServer server = new Server.GameServer();
+
+    // The device's data folder, kept across restarts and deleted with the test.
+    protected readonly string dataPath;
 
     static GameRun()
     {
@@ -19,7 +23,8 @@
     protected GameRun()
     {
         Engine.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = dataPath;
         User.instance = new User();
         Settings(null, null);
     }
@@ -45,8 +50,24 @@
         {
             Player.TutorialDone = true;
         }
+        Launch(tutorialDone ? "Home" : "Tutorial");
+    }
+
+    // Closes the game and opens it again on the same device, as when the player relaunches the app: the
+    // data folder and the server's player stay, the last run's loop, objects and user go. The game must
+    // come up in the given scene.
+    protected void Restart(string scene = "Home")
+    {
+        Engine.Reset();
+        Application.persistentDataPath = dataPath;
+        User.instance = new User();
+        Launch(scene);
+    }
+
+    // Opens "Loading" and steps the loop until the scene runs, then lets it settle.
+    void Launch(string scene)
+    {
         Engine.Start("Loading");
-        string scene = tutorialDone ? "Home" : "Tutorial";
         Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == scene, 30), "scene " + scene);
         Engine.RunSeconds(2);
     }
@@ -76,5 +97,19 @@
     public void Dispose()
     {
         Engine.Reset();
+        // The device goes with the test: its data folder would otherwise pile up in the temp folder.
+        try
+        {
+            if (Directory.Exists(dataPath))
+            {
+                Directory.Delete(dataPath, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
